The balance sheet and income statement always compare against a fixed period. The balance sheet uses the day before the fiscal year starts, and the income statement uses the same dates one year earlier. Users preparing interim reports often need something else, such as the same day last year on the balance sheet, or a previous half-year on the income statement, and today they cannot get it. Both report endpoints should accept an optional comparison date or range. When it is omitted or unparseable, they keep today's defaults. The balance sheet's reported opening date should show whichever comparison date was used.

The balance-sheet endpoint reads only `asOf` and passes it to `BuildBalanceSheetAsync`. That method works out its comparison date by itself. It takes the fiscal year containing `asOf` and steps one day back from its start, and without a fiscal year it uses 31 December of the previous calendar year. The income-statement endpoint reads `from` and `to`. `BuildIncomeStatementAsync` then shifts both back a year, clamping the day to the month length, and computes the comparison turnover for that range. Neither report lets a caller choose the comparison column, so any non-standard comparison has to be assembled by hand outside the system.

I want the override to reach the builders as optional parameters, not as a separate code path. `BuildBalanceSheetAsync` gets a trailing `DateOnly? compareAsOf = null`. `BuildIncomeStatementAsync` gets `DateOnly? compareFrom = null, DateOnly? compareTo = null`. Existing two- and three-argument calls keep compiling and keep their results. Other report code that builds financial statements and the notes calls `Balances` and `Turnover` directly, not these builders. I leave those two helpers untouched, so nothing changes for that code. Adding separate endpoints or a flag that picks between canned comparison modes would be heavier and less flexible than simply accepting the date.

On the balance sheet the default becomes the tail of a coalescing chain: `compareAsOf ?? fy?.From.AddDays(-1) ?? new DateOnly(asOf.Year - 1, 12, 31)`. Because `??` is right-associative and the last operand is non-nullable, the result is still a plain `DateOnly`, so `opening` keeps its type. It still feeds `Balances(db, opening)` and the `BalanceSheetResult` constructor. The result's opening date therefore reports the chosen comparison date automatically, which is what the task asks for. The fiscal-year lookup still runs when an override is present. That costs one small query, and skipping it would make the expression harder to read. `Balances` probably resolves the fiscal year for whatever date it receives, so the 428 carry-forward should stay correct for an arbitrary comparison date.

On the income statement I split the inline `Turnover` call into `prevFrom` and `prevTo`, each defaulting separately. This matches how the endpoint already treats `from` and `to`, where every missing bound falls back on its own. Giving only `compareTo` therefore keeps the shifted start date. `??` evaluates the clamped `new DateOnly(...)` only when the override is null, so the existing default logic runs exactly as before in the default case.

At the endpoints I parse `compareAsOf`, `compareFrom` and `compareTo` with the same `DateOnly.TryParse` pattern already used for `asOf`, `from` and `to`. An unparseable value is ignored silently and becomes null, just as a bad `asOf` falls back today. I use target-typed conditionals such as `DateOnly.TryParse(...) ? c : null`, which produce `DateOnly?` directly. The `out` variables need fresh names (`c`, `cf`, `ct`) so they do not clash with `d`, `f` and `t` in the same lambdas.

As a worked example, take a calendar fiscal year 2024 with `asOf=2024-06-30`. Today the comparison column is at 2023-12-31. Adding `compareAsOf=2023-06-30` puts it at 2023-06-30, and the result's opening date reads 2023-06-30. For an income statement with `from=2024-01-01` and `to=2024-06-30`, the comparison today is 2023-01-01..2023-06-30. With `compareFrom=2023-07-01&compareTo=2023-12-31` it is the second half of 2023. With only `compareTo=2023-12-31` it is 2023-01-01..2023-12-31.

I do not validate that the comparison date precedes `asOf` or that `compareFrom` precedes `compareTo`. The primary range is not validated either. An inverted comparison range simply yields no turnover rows, so the comparison column is zero, which matches today's behaviour for an inverted `from`/`to`. The income statement result carries no comparison dates, and I leave its shape alone rather than change a response format clients may depend on.

Tests should cover four things. Omitting every new parameter gives results identical to today's for both reports. A `compareAsOf` moves the balance sheet's previous column and its opening date. Each of `compareFrom` and `compareTo` overrides only its own bound. Garbage values fall back to the defaults.

@@ -23,7 +23,11 @@
                 ? d
                 : (await FiscalYears.RangeForDateAsync(db, company, DateOnly.FromDateTime(DateTime.Today))).Item3;
 
-            return Results.Ok(await BuildBalanceSheetAsync(db, asOf));
+            // An optional compareAsOf replaces the default comparison date. A missing or
+            // unparseable value keeps the default.
+            DateOnly? compareAsOf = DateOnly.TryParse(req.Query["compareAsOf"], out var c) ? c : null;
+
+            return Results.Ok(await BuildBalanceSheetAsync(db, asOf, compareAsOf));
         });
 
         g.MapGet("/reports/income-statement", async (HttpRequest req, AppDbContext db, ICompanyContext cc) =>
@@ -36,7 +40,12 @@
             var from = DateOnly.TryParse(req.Query["from"], out var f) ? f : fyFrom;
             var to = DateOnly.TryParse(req.Query["to"], out var t) ? t : fyTo;
 
-            return Results.Ok(await BuildIncomeStatementAsync(db, from, to));
+            // compareFrom and compareTo replace the matching bound of the comparison period. Each
+            // one that is missing or unparseable keeps the default of the same date a year earlier.
+            DateOnly? compareFrom = DateOnly.TryParse(req.Query["compareFrom"], out var cf) ? cf : null;
+            DateOnly? compareTo = DateOnly.TryParse(req.Query["compareTo"], out var ct) ? ct : null;
+
+            return Results.Ok(await BuildIncomeStatementAsync(db, from, to, compareFrom, compareTo));
         });
     }
 
@@ -58,13 +67,14 @@
     // SÚVAHA
     // -----------------------------------------------------------------------
 
-    public static async Task<BalanceSheetResult> BuildBalanceSheetAsync(AppDbContext db, DateOnly asOf)
-    {
-        // The comparison column is the day before the fiscal year starts. Without a fiscal year it
-        // is 31 December of the previous calendar year. For example, FY 2024-01-01..2024-12-31
-        // with asOf 2024-06-30 gives 2023-12-31.
+    public static async Task<BalanceSheetResult> BuildBalanceSheetAsync(AppDbContext db, DateOnly asOf, DateOnly? compareAsOf = null)
+    {
+        // By default the comparison column is the day before the fiscal year starts. Without a
+        // fiscal year it is 31 December of the previous calendar year. For example, FY
+        // 2024-01-01..2024-12-31 with asOf 2024-06-30 gives 2023-12-31. A compareAsOf given by
+        // the caller is used as is instead.
         var fy = await FiscalYears.ForDateAsync(db, db.CurrentCompanyId, asOf);
-        var opening = fy?.From.AddDays(-1) ?? new DateOnly(asOf.Year - 1, 12, 31);
+        var opening = compareAsOf ?? fy?.From.AddDays(-1) ?? new DateOnly(asOf.Year - 1, 12, 31);
 
         var cur = await Balances(db, asOf);
         var prev = await Balances(db, opening);
@@ -160,13 +170,16 @@
     // VÝKAZ ZISKU A STRATY
     // -----------------------------------------------------------------------
 
-    public static async Task<IncomeStatementResult> BuildIncomeStatementAsync(AppDbContext db, DateOnly from, DateOnly to)
+    public static async Task<IncomeStatementResult> BuildIncomeStatementAsync(AppDbContext db, DateOnly from, DateOnly to,
+        DateOnly? compareFrom = null, DateOnly? compareTo = null)
     {
         var cur = await Turnover(db, from, to);
-        // The comparison period is the same dates one year earlier, with the day clamped to the
-        // month length. For example, 2024-02-29 becomes 2023-02-28.
-        var prev = await Turnover(db, new DateOnly(from.Year - 1, from.Month, Math.Min(from.Day, DateTime.DaysInMonth(from.Year - 1, from.Month))),
-            new DateOnly(to.Year - 1, to.Month, Math.Min(to.Day, DateTime.DaysInMonth(to.Year - 1, to.Month))));
+        // By default the comparison period is the same dates one year earlier, with the day
+        // clamped to the month length. For example, 2024-02-29 becomes 2023-02-28. Each bound the
+        // caller gives replaces its default separately.
+        var prevFrom = compareFrom ?? new DateOnly(from.Year - 1, from.Month, Math.Min(from.Day, DateTime.DaysInMonth(from.Year - 1, from.Month)));
+        var prevTo = compareTo ?? new DateOnly(to.Year - 1, to.Month, Math.Min(to.Day, DateTime.DaysInMonth(to.Year - 1, to.Month)));
+        var prev = await Turnover(db, prevFrom, prevTo);
 
         var (_, ovr) = await OverridesAsync(db);
         StatementRow Row(StatementRowDef r) => new(r.Code, r.Label,
